The Scripts window always lists its files by name. In a folder with many scripts, there is no quick way to find the one changed last, or to bring the ones the project can take to the top. Clicking a column heading should order the rows by that column, and clicking it again should reverse the order. Dates must sort as dates, newest first, and files whose date is unknown must stay at the end. The window should still open in name order. The chosen order should survive a list refresh, and reordering must not check the scripts again.

The list in this window has one order. The summary on `NapDanhSach` says it is sorted by name, and the wiring in the constructor reacts to activating a row and to a change of selection, but nothing around it reacts to a click on a heading. The rows carry a date and an applyable mark as well as a name, and those are what a user wants to sort by when looking for yesterday's script or for the scripts that fit the project. Today the only way is to read down the column.

The cheapest idea is to remember a sort key and call `NapDanhSach` again, since that method already knows how to fill the list. I don't want that. A rebuild goes back to the files and probably runs the applyable check on each of them, which is the slow part of this window. Reordering rows that already exist needs no new information, so a heading click should only move them.

That leaves reordering the items by hand or letting the `ListView` do it. Taking the items out and putting them back would drop the selection on the way, and `SelectedIndexChanged` is wired to `CapNhatNut`, so the controls that depend on the selected script would be disturbed. The control's own `Sort` with a `ListViewItemSorter` moves the rows in place, and the selected item remains selected. I use that, with a comparer made once in the constructor from a comparison method that reads the current column and direction from two fields.

The comparison can't work on cell text alone. The date cell is presumably formatted for the user's culture, and text such as 10/05/2024 and 09/06/2024 compares by day before month. The row's `Tag` already holds the path, which other code relies on, so I leave it alone and put the `DateTime` on the tag of the first sub-item. For the applyable column the text is enough if I rank it: Yes, then a question mark, then everything else, which means No.

The first click on a heading should give the useful direction. For dates that is newest first, for the applyable column it is Yes first, and for names it is the usual alphabetical order. A second click on the same heading reverses it, and moving to another heading starts again in that column's first direction. Since the window opens in name order, the first click on Name already counts as the second one and turns the list around, which is what people expect from such a heading.

Take three rows: a.Winolsskript from 1 March 2024 marked Yes, b.Winolsskript from 10 May 2024 marked No, and c.Winolsskript from 9 May 2024 marked Yes. Under the present lines they stand as a, b, c whatever is clicked. With the new ones, a click on Date gives b, c, a, and a second click gives a, c, b. From there a click on Applyable gives a, c, b, and another gives b, a, c. In that last order a still comes before c, because ties are settled by name and that tie-break isn't reversed.

A file whose date can't be read is represented by `DateTime.MinValue`. Newest first would put it last by itself, but the reversed order would push it to the top, where a row without a date is just noise. The comparison therefore returns early when exactly one of the two dates is unknown, before the direction is applied, so those rows close the list both ways. Two unknown dates compare equal and fall back to the name.

The refresh needs some care. If the sorter stayed attached while rows are being added, the control could sort again for each new row. I detach it before `BeginUpdate` and attach it again just before `EndUpdate`; assigning it makes the control sort once, with all rows present. The fields keep their values between refreshes, so a list ordered by date is still ordered by date after it is rebuilt. With the starting values the comparison is by file name ignoring case, so the window opens in the order it has today.

With a long list, the selected row may move out of view when the order changes, so after sorting I scroll to it. I don't put an arrow in the heading: the heading text would change, and the narrow applyable column might cut it off. The direction can be read from the rows. The summary on `NapDanhSach` becomes wrong as soon as another column can lead, so it has to say that the chosen column decides.

A test should pin down the two orders per column for rows like the three above, the unknown date staying last in both directions, and the order being kept after `NapDanhSach` runs. It should also count the calls to the applyable callback and see none added by `SapXepTheo`, and check that the selected path is the same before and after. The list needs a created window handle for this, because the control only sorts once it has one.

@@ -49,6 +49,14 @@
     /// </summary>
     private string _thuMuc;
     private readonly System.Windows.Forms.ToolTip _tip = new();
+    /// <summary>Indexes of the list's columns, in the order they are added.</summary>
+    private const int CotNgay = 0, CotApDung = 1, CotTen = 2;
+    /// <summary>The column the rows are ordered by; the window opens in name order.</summary>
+    private int _cotSapXep = CotTen;
+    /// <summary>True after a second click on the same heading, which reverses the order.</summary>
+    private bool _daoChieu;
+    /// <summary>Orders the rows through SoSanhDong.</summary>
+    private readonly System.Collections.IComparer _sapXep;
     /// <summary>Deletes permanently instead of using the Recycle Bin.</summary>
     internal bool XoaVinhVien;
     /// <summary>When set, these replace the modal prompts and dialogs.</summary>
@@ -117,6 +125,8 @@
         ThucHien.Click += (_, _) => ThucHienChon();
         DanhSach.ItemActivate += (_, _) => ThucHienChon();
         DanhSach.SelectedIndexChanged += (_, _) => CapNhatNut();
+        _sapXep = System.Collections.Generic.Comparer<System.Windows.Forms.ListViewItem>.Create(SoSanhDong);
+        DanhSach.ColumnClick += (_, e) => SapXepTheo(e.Column);
         Sua.Click += (_, _) => SuaChon();
         Xoa.Click += (_, _) => XoaChon();
         Them.Click += (_, _) => ThemMoi();
@@ -168,13 +178,15 @@
     /// <summary>Up to this, the check list runs on its own; after it, the rest keeps the "not checked" note (a huge script folder still opens).</summary>
     internal static TimeSpan TranKiemCaDanhSach = TimeSpan.FromSeconds(8);
 
-    /// <summary>Rebuilds the list from the current folder, sorted by name; the selection stays if that script is still there.</summary>
+    /// <summary>Rebuilds the list from the current folder, ordered by the column last clicked (by name at first); the selection stays if that script is still there.</summary>
     internal void NapDanhSach()
     {
         string? luc = DanhSach.SelectedItems.Count > 0 ? DanhSach.SelectedItems[0].Tag as string : null;
         // The selection survives a rebuild; without a selected row, DuongDanChon is used, which
         // ThemMoi sets so the new file ends up selected.
         string? giu = luc ?? DuongDanChon;
+        // Detached while the rows are added, so the list is sorted once and not for every row.
+        DanhSach.ListViewItemSorter = null;
         DanhSach.BeginUpdate();
         DanhSach.Items.Clear();
         // Counts every matching file, hidden ones too, so the counter can show shown against
@@ -224,6 +236,8 @@
                         Tag = tep,
                         ToolTipText = xongView ? tep : tep + "\r\n" + why,
                     };
+                    // The real date, for sorting; the cell itself only holds text.
+                    it.SubItems[CotNgay].Tag = ngay;
                     DanhSach.Items.Add(it);
                     // Exact, case-sensitive comparison against the kept path.
                     if (tep == giu)
@@ -234,6 +248,8 @@
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // Attaching the sorter again sorts the finished list.
+        DanhSach.ListViewItemSorter = _sapXep;
         DanhSach.EndUpdate();
         // With 12 matching files and 9 shown, the label reads "9 / 12"; when all are shown it
         // reads just "12".
@@ -241,6 +257,43 @@
         // Updates the buttons and the mode combo for whatever selection survived.
         CapNhatNut();
     }
+
+    /// <summary>Orders the rows by a column, or reverses them if they already are; the scripts are not checked again.</summary>
+    internal void SapXepTheo(int cot)
+    {
+        _daoChieu = cot == _cotSapXep && !_daoChieu;
+        _cotSapXep = cot;
+        DanhSach.Sort();
+        if (DanhSach.SelectedItems.Count > 0)
+        {
+            DanhSach.SelectedItems[0].EnsureVisible();
+        }
+    }
+
+    /// <summary>Newest first, applyable first or by name, depending on the column; equal rows always go by name.</summary>
+    private int SoSanhDong(System.Windows.Forms.ListViewItem a, System.Windows.Forms.ListViewItem b)
+    {
+        int theoTen = string.Compare(a.SubItems[CotTen].Text, b.SubItems[CotTen].Text, StringComparison.OrdinalIgnoreCase);
+        int kq = theoTen;
+        if (_cotSapXep == CotNgay)
+        {
+            DateTime x = (DateTime)a.SubItems[CotNgay].Tag!, y = (DateTime)b.SubItems[CotNgay].Tag!;
+            // An unknown date stays at the end in both directions.
+            if (x != y && (x == DateTime.MinValue || y == DateTime.MinValue))
+            {
+                return x == DateTime.MinValue ? 1 : -1;
+            }
+            kq = y.CompareTo(x);
+        }
+        else if (_cotSapXep == CotApDung)
+        {
+            kq = HangApDung(a).CompareTo(HangApDung(b));
+        }
+        return kq == 0 ? theoTen : _daoChieu ? -kq : kq;
+    }
+
+    /// <summary>Rank of the "Applyable?" cell: Yes, then not checked, then No.</summary>
+    private static int HangApDung(System.Windows.Forms.ListViewItem it) => it.SubItems[CotApDung].Text switch { "Yes" => 0, "?" => 1, _ => 2 };
 
     /// <summary>The selected file's path (the last column is its name).</summary>
     private string? Chon => DanhSach.SelectedItems.Count > 0 ? DanhSach.SelectedItems[0].Tag as string : null;
